When a check box bit field ends up indeterminate, nothing records why. A payload or requested value that fits neither the checked nor the unchecked value leaves no trace. RANGE_LIST entries that are skipped because of a missing or unknown name or a missing value are dropped in silence, as are definitions that give both states the same text. Please have these cases written to the standard .NET trace output as warnings that identify the field and the values involved, without repeating the same payload mismatch on every refresh. What the check box shows and reports must stay as it is.

This check box has two meaningful states, each backed by a reference string, and a third that simply means nothing matched. The third state is where the diagnostic gap lies. In the refresh path the last branch sets `_isChecked` to null and copies the masked value into `_valueStr`; in `SetValue` the last branch sets `IsChecked` to null. Neither says which value arrived or what it was compared with, so someone looking at a greyed box has to attach a debugger to learn whether the payload or the definition is wrong.

The definition side has the same silence earlier on. The unchecked reference is replaced only when the entry is named unchecked and also carries a value attribute. An entry named unchecked without a value falls through the chain with no effect, and so does one with a misspelt name such as "uncheked". The default stays in force, and the mistake surfaces much later, if ever, as a box that will not settle on a state.

Take a field with mask "0x3" and assume the masking helper keeps that hexadecimal form. The defaults are then "0x0" for unchecked and "0x3" for checked. A payload whose masked value is "0x1" lands in the last refresh branch: today `_isChecked` becomes null, `_valueStr` becomes "0x1", and that is all. With the change the same two assignments happen, preceded by a warning that "0x1" matches neither unchecked "0x0" nor checked "0x3". The reader sees at once that only half of a two-bit field is set.

For the definition, consider an entry with the name unchecked and no value. Today it is passed over. With the change it is still passed over, but a warning says the entry has no value attribute and that "0x0" is kept. An entry named "uncheked" gets a different message that quotes the name as written rather than in lower case, because the original spelling is what someone will search for in the definition file. An entry with no name at all gets a third message.

I want the output to go through `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. The program may well have a logger of its own, but I have nothing here to base a call on, and guessing at one would be worse than using the platform facility. Raising an exception or a message box is out of the question: these situations are tolerated today and must remain so.

Refresh needs some care about volume. It may run often, and a device that keeps returning "0x1" would otherwise produce an identical line each time. The old state is still in the fields when the branch is entered, so I can test it before overwriting it: the warning is written only if `_isChecked` was not already null or `_valueStr` differs from the incoming text. A first "0x1" is reported, a second is not, a move to "0x2" is, and so is a return to "0x1" after a valid state. The initial empty text also counts as different, so a mismatch on the very first load is not lost.

`SetValue` does not get that filter. Each call is an explicit request, so a value that fits neither state deserves a line even when the box is already indeterminate; in that case the `IsChecked` setter probably has nothing to do, and the warning is the only sign that the request arrived. The message carries both the requested text and its masked form, because bits outside the mask can make the two look quite different.

The last definition problem is two identical reference strings, for instance a zero mask, where both defaults come out the same. One of the two states can then never be told apart from the payload. I compare the strings with plain equality once the list has been read. The element has its own comparison, which would also catch "0x1" against "1", but calling it during construction on text straight from the definition could fail earlier than it does now. A narrower check is the safer trade.

Every message needs to say which field it concerns. `BitFieldsHolderTreeViewModel` creates one of these objects from an XML node, and a holder can own several fields on the same element, so the element alone is not enough. I take the node's name attribute, fall back to "(unnamed)" when it is absent, and add the mask. One small private method builds that prefix so the wording stays uniform.

A test can install a listener and check that a mismatching payload refreshed twice gives one warning, that a different mismatch gives another, and that an unmatched `SetValue` call always gives one. It should cover the three skipped-entry cases and the identical references, and confirm that a clean definition with a matching payload writes nothing. Alongside this it should pin that `IsChecked` and `ValueStr` come out as before in each case.

@@ -9,6 +9,7 @@
  * strings.
  */
 #region IMPORTS
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using obviro.mm.avt.GenericControls.GenericTreeViewEx.Utility;
@@ -32,6 +33,10 @@
         /// </summary>
         private bool? _isChecked;
         private string _valueStr;
+        /// <summary>
+        /// Name of the bit field as given in its definition; used only in trace messages.
+        /// </summary>
+        private string _traceName;
         #endregion PRIVATE_FIELDS
 
         #region PROPERTIES
@@ -96,6 +101,10 @@
             _uncheckedValueStr = GetBitFieldValueString(_configElement.ElementType, "0x0", _bitMask);
             _checkedValueStr = GetBitFieldValueString(_configElement.ElementType, _bitMask, _bitMask);
 
+            // Set before the RANGE_LIST is read, so warnings about its entries can name the field.
+            XAttribute nameAttrib = bitFieldXElement.Attribute("name");
+            _traceName = (nameAttrib != null) ? nameAttrib.Value : "(unnamed)";
+
             XAttribute descAttrib = bitFieldXElement.Attribute("description");
             if (descAttrib != null)
             {
@@ -123,8 +132,33 @@
                         {
                             _uncheckedValueStr = valueElement.Attribute("value").Value;
                         }
+                        else if (displayText.Equals("checked") || displayText.Equals("unchecked"))
+                        {
+                            TraceFieldWarning(string.Format(
+                                "RANGE_LIST entry '{0}' has no value attribute; '{1}' is kept.",
+                                displayText,
+                                displayText.Equals("checked") ? _checkedValueStr : _uncheckedValueStr));
+                        }
+                        else
+                        {
+                            TraceFieldWarning(string.Format(
+                                "RANGE_LIST entry '{0}' is neither checked nor unchecked; it is ignored.",
+                                valueElement.Attribute("name").Value));
+                        }
                     }
-                }
+                    else
+                    {
+                        TraceFieldWarning("RANGE_LIST entry without a name attribute is ignored.");
+                    }
+                }
+            }
+
+            // Plain string comparison: the element is not asked to parse definition text here.
+            if (_checkedValueStr == _uncheckedValueStr)
+            {
+                TraceFieldWarning(string.Format(
+                    "checked and unchecked share the value '{0}'; the states cannot be told apart.",
+                    _checkedValueStr));
             }
         }
 
@@ -148,6 +182,14 @@
             }
             else
             {
+                // Reported only when the mismatch is new, so repeated refreshes of the same payload
+                // do not fill the trace.
+                if (_isChecked != null || _valueStr != valueStr)
+                {
+                    TraceFieldWarning(string.Format(
+                        "payload value '{0}' matches neither unchecked '{1}' nor checked '{2}'.",
+                        valueStr, _uncheckedValueStr, _checkedValueStr));
+                }
                 _isChecked = null;
                 _valueStr = valueStr;
             }
@@ -192,8 +234,19 @@
             }
             else
             {
+                TraceFieldWarning(string.Format(
+                    "requested value '{0}' (masked '{1}') matches neither unchecked '{2}' nor checked '{3}'.",
+                    valueStr, realValueStr, _uncheckedValueStr, _checkedValueStr));
                 IsChecked = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the name and mask of this bit field.
+        /// </summary>
+        private void TraceFieldWarning(string message)
+        {
+            Trace.TraceWarning("Check box bit field '{0}' (mask '{1}'): {2}", _traceName, _bitMask, message);
         }
         #endregion METHODS
 
